The creditor card tests only use creditors whose numbers cannot be confused, and they only search by choosing a creditor. If the posting list matched on the beginning of a creditor number, it would mix in another creditor's orders and the tests would still pass. Nothing checks what happens when the user highlights a creditor in the search dialog and then cancels. We want both situations covered: the posting list must show only the marked creditor's own orders when one number begins with another, and a cancelled search must leave the card on the creditor it already showed.

The constructor seeds two creditors, I16-1 and I16-2. Neither number is the beginning of the other, so any comparison that looks at the start of a number tells them apart as well as an exact comparison does. The posting list case relies on that data: it inserts order 91601 for I16-1 and order 91602 for I16-2, marks I16-1 and expects the string "91601". The check is sound, but the data is too easy for it.

Suppose the purchase order screen selected its archive with a pattern such as I16-1 followed by a wildcard. With the present rows the list would contain 91601 only, because I16-2 does not match the pattern, and the assertion would pass. With a third creditor I16-10 that owns order 91603, the same faulty filter would give "91601,91603", and the comparison with "91601" would fail. In real data such pairs of numbers are ordinary, so this edge belongs in the test.

I put I16-10 in the constructor's seed instead of inserting it inside the one test. The posting list case has to find its creditor as a row in gridKreditor, so the creditor must exist before the card opens, and the constructor already reloads the supplier list right after its insert. The delete at the start of that statement uses the pattern I16-%, which covers I16-10 too, so the statement can still be run again over leftover creditors.

The posting list case also gains from being run in both directions. Marking I16-1 shows whether the longer number leaks into the shorter one's list, while marking I16-10 shows whether a number that has been cut short brings in the shorter one's order. I make it a theory with two rows of data: I16-1 with 91601, and I16-10 with 91603. The body stays the same apart from taking the number and the expected order as parameters. A second copy of the method would repeat all the window handling for a difference of two strings.

All three orders go in for both rows of data, so each run contains the order that must appear and two that must not. The assertion still joins every BilagsNr in GridOrders and compares the whole string, so a missing order, an extra order or a duplicate all fail. The delete in the finally block matches FakKundeNr against I16-%, so it removes 91603 along with the others. Only its comment, which speaks of both orders, has to change.

The other gap is the search. The existing case ends by asserting that the active row is I16-2 and that eNavn reads "Anden Leverandør", which describes a completed choice. The risky variant is a user who moves to a row in the dialog and then cancels. A card that takes the dialog's active row without looking at DialogResult behaves correctly in the completed case and wrongly in this one, so the present assertions cannot separate the two.

For that reason the new case does not simply dismiss the dialog. It first makes I16-2 the active row in the dialog's grid and then sets DialogResult.Cancel. Before the search it marks I16-10 on the card. A card that ignores the answer ends on I16-2 with "Anden Leverandør", whereas the test expects I16-10 with "Tredje Leverandør". I avoid I16-1 as the starting point because it probably comes before I16-10 in the grid, and a card that fell back to an earlier row after a cancel could then pass by accident.

A test that expects nothing to change has a weakness of its own: it also passes if the dialog never opens. I therefore keep a local flag, cancelled, which the handler sets as its last step, after the row has been found and the answer given. The test asserts the flag after the error check. If the search tool stops opening the dialog, or I16-2 is not in its grid, the flag stays false and the test fails instead of reporting a cancel that did not take place.

I write the handler inside the new test and do not share one with the completed search. The two differ in the answer and in the flag, and keeping the condition next to its assertions makes the case readable alone. The eNavn assertion assumes that marking a row in gridKreditor fills the card's fields. That is probably so, since the completed search ends with the row and the name in agreement, but it should be confirmed when the case first runs.

The comment at the top of the file names two creditors and says that each test starts from the same two rows, which the third creditor makes false, so it has to follow. xUnit also builds a fresh instance for each data row of a theory, so both runs of the posting list case start from the seeded state. Nothing outside the tests changes; if either new situation fails, the fault to look for is in the card or the purchase order screen.

@@ -1,10 +1,11 @@
 /*
  * Drives three purchase-side screens, each opened the way the main form opens it at start-up. The
- * tests search the creditor card, list one creditor's posted orders, and review a scanned voucher
- * into a draft invoice. The constructor seeds creditors I16-1 and I16-2, and Dispose removes them
- * and unhooks the dialog handler. Because xUnit builds a fresh instance per test, each test starts
- * from the same two rows. Dialogs are answered through MainFormHost.OnDialog, and private handlers
- * are called by name through the statically imported helpers.
+ * tests search the creditor card, cancel such a search, list one creditor's posted orders, and
+ * review a scanned voucher into a draft invoice. The constructor seeds creditors I16-1, I16-2 and
+ * I16-10, and Dispose removes them and unhooks the dialog handler. Because xUnit builds a fresh
+ * instance per test, each test starts from the same three rows. Dialogs are answered through
+ * MainFormHost.OnDialog, and private handlers are called by name through the statically imported
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
         public CreditorCardAndVoucherReviewTests()
         {
             var main = MainFormHost.Main;
-            // The creditors to search.
+            // The creditors to search. The number I16-10 begins with I16-1, so a lookup that
+            // matches only the start of a number confuses the two.
             Exec("DELETE FROM Kreditor WHERE KreditorNr LIKE 'I16-%';"
-                + " INSERT INTO Kreditor (Company, KreditorNr, Navn, Gruppe, Valuta, Momskode, vat_code, Betalingskode, is_active) VALUES (1, 'I16-1', 'Første Leverandør', 1, 'DKK', 1, 1, 1, 1), (1, 'I16-2', 'Anden Leverandør', 1, 'DKK', 1, 1, 1, 1)");
+                + " INSERT INTO Kreditor (Company, KreditorNr, Navn, Gruppe, Valuta, Momskode, vat_code, Betalingskode, is_active) VALUES (1, 'I16-1', 'Første Leverandør', 1, 'DKK', 1, 1, 1, 1), (1, 'I16-2', 'Anden Leverandør', 1, 'DKK', 1, 1, 1, 1),"
+                + " (1, 'I16-10', 'Tredje Leverandør', 1, 'DKK', 1, 1, 1, 1)");
             Landaro.Functions.InMemoryLists.Suppliers(true);
             GlobalVar.FixedAccounts = null;
             // Cleared so the error assertions see only this test's messages.
@@ -74,20 +77,50 @@
             }
         }
 
+        // "Kreditorer", Søg, cancelled: the creditor marked before the search stays the card's active row and its
+        // fields, even though another creditor was highlighted in the dialog.
+        [Fact]
+        public void Creditor_card_search_that_is_cancelled_keeps_the_marked_creditor()
+        {
+            using (var form = OpenAtStartUp<Kreditorkartotek>(s => s.StartupCreditor = true))
+            {
+                var grid = Field<UltraGrid>(form, "gridKreditor");
+                grid.ActiveRow = grid.Rows.Single(r => Convert.ToString(r.Cells["KreditorNr"].Value) == "I16-10");
+                // The handler highlights I16-2 before it cancels, so a card that takes the dialog's
+                // row without checking the answer moves to I16-2. The flag is set last and proves
+                // that the dialog was opened and cancelled.
+                bool cancelled = false;
+                MainFormHost.OnDialog = f => f is GlobalFormLib.SelectSearchFromGridForm_3 pick
+                    && (StartToolsTests.AfterFilterPass(pick).gridValgFrom.ActiveRow = pick.gridValgFrom.Rows.FirstOrDefault(r => Convert.ToString(r.Cells["KreditorNr"].Value) == "I16-2")) != null
+                    && (f.DialogResult = DialogResult.Cancel) == DialogResult.Cancel
+                    && (cancelled = true);
+                Tool(form, "search");
+                Application.DoEvents();
+
+                Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
+                Assert.True(cancelled, "The search dialog was not cancelled with I16-2 highlighted.");
+                Assert.Equal("I16-10", Convert.ToString(grid.ActiveRow.Cells["KreditorNr"].Value));
+                Assert.Equal("Tredje Leverandør", Field<Control>(form, "eNavn").Text);
+            }
+        }
+
         // "Kreditorer", Postliste: the posted purchase orders of the marked creditor open in the purchase order screen
-        // as its archive, and only that creditor's are listed.
-        [Fact]
-        public void Creditor_card_posting_list_shows_the_posted_orders_of_the_marked_creditor()
+        // as its archive, and only that creditor's are listed, also when one creditor number begins with another.
+        [Theory]
+        [InlineData("I16-1", "91601")]
+        [InlineData("I16-10", "91603")]
+        public void Creditor_card_posting_list_shows_the_posted_orders_of_the_marked_creditor(string creditorNr, string orderNr)
         {
-            // Two posted orders, one per creditor; only 91601 of I16-1 should reach the list.
+            // Three posted orders, one per creditor; only the marked creditor's should reach the list.
             Exec("INSERT INTO PurchTable (Company, BilagsType, BilagsNr, BilagsDato, FakKundeNr, FakKundeNavn, Valuta, Ialt) VALUES"
-                + " (1, 5, 91601, @d, 'I16-1', 'Første Leverandør', 'DKK', 100), (1, 5, 91602, @d, 'I16-2', 'Anden Leverandør', 'DKK', 200)", new System.Data.SqlClient.SqlParameter("@d", DateTime.Today));
+                + " (1, 5, 91601, @d, 'I16-1', 'Første Leverandør', 'DKK', 100), (1, 5, 91602, @d, 'I16-2', 'Anden Leverandør', 'DKK', 200),"
+                + " (1, 5, 91603, @d, 'I16-10', 'Tredje Leverandør', 'DKK', 300)", new System.Data.SqlClient.SqlParameter("@d", DateTime.Today));
             try
             {
                 using (var form = OpenAtStartUp<Kreditorkartotek>(s => s.StartupCreditor = true))
                 {
                     var grid = Field<UltraGrid>(form, "gridKreditor");
-                    grid.ActiveRow = grid.Rows.Single(r => Convert.ToString(r.Cells["KreditorNr"].Value) == "I16-1");
+                    grid.ActiveRow = grid.Rows.Single(r => Convert.ToString(r.Cells["KreditorNr"].Value) == creditorNr);
                     // The open child windows are recorded before the click, so Except can isolate
                     // the window the click opens. Single fails if none or more than one
                     // PurchaseOrder appears.
@@ -97,13 +130,13 @@
                     using (var list = MainFormHost.Main.MdiChildren.Except(before).OfType<PurchaseOrder>().Single())
                     {
                         Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
-                        Assert.Equal("91601", string.Join(",", Field<UltraGrid>(list, "GridOrders").Rows.Select(r => Convert.ToString(r.Cells["BilagsNr"].Value))));
+                        Assert.Equal(orderNr, string.Join(",", Field<UltraGrid>(list, "GridOrders").Rows.Select(r => Convert.ToString(r.Cells["BilagsNr"].Value))));
                     }
                 }
             }
             finally
             {
-                // Both seeded orders are removed even when an assertion fails.
+                // All seeded orders are removed even when an assertion fails.
                 Exec("DELETE FROM PurchTable WHERE FakKundeNr LIKE 'I16-%'");
             }
         }
